The war detail request sorts the participants by damage, but that sort is all it gives back. Every screen that shows a battle ranking has to work out places, ties, the battle's total damage and each player's share of it by itself. Tied players then end up with different places depending on how each screen counts. We want the detail result to carry this ranking itself. Each entry should have its place, with ties sharing a place, and its share of the total. The battle table should also hold the total, the top damage and the participant count. We also want a way to ask where a given damage would rank.

Today getWarDetail has only one step that goes beyond copying data. When the request succeeds, state 2 of BattleDetailIterator takes the BattleDetailList out of the reply and coerces it to an IList. It turns that into a List<object>, orders it by CompareDamage from highest to lowest, and stores the result in the caller's BattleInfo under BattleDetailList. CompareDamage reads ATK_Total from each Hashtable entry through Convert.ToInt32, so a null becomes 0 and a numeric string is parsed. Nothing else about the ranking is computed. The result is an ordered list with no numbers attached.

That leaves a real gap for anything that shows the ranking. A place number can only come from an entry's index in the list. With index-based places, two players with the same ATK_Total get places 2 and 3 even though they did the same damage. Which of them is "second" then depends only on the order of the reply, because OrderByDescending is stable. A percentage share needs the sum of all totals, and nothing produces that sum. So every consumer has to repeat the same loop, and each one can disagree with the others about ties and rounding. The data needed is all in the sorted list already. It just is not summarised.

I want the summary to live next to the sort, in Globals, as a plain method that takes the sorted list and the BattleInfo table. I call it RankBattleDetails. The iterator calls it between sorting and storing the list. I prefer a public method over inlining the loop in MoveNext for two reasons. First, MoveNext is a hand-rolled state machine that only runs after a live request, and a separate method can be exercised with a hand-built list. Second, the method reuses CompareDamage as the only definition of "damage of an entry". Ranking then cannot drift from the sort key. If ATK_Total is ever read differently, both the sort and the places follow.

For ties I use standard competition ranking. Walking the sorted list, a new place starts whenever the damage differs from the previous entry's. The place then becomes the index plus one, so the place after a tie is skipped. Totals of 120, 75, 75 and 30 get places 1, 2, 2 and 4. I considered dense ranking, which would give 1, 2, 2 and 3. Competition ranking keeps the rule "your place is one more than the number of players who did strictly more damage", which is easy to explain in a battle screen. It also matches the second helper I want.

That second helper is RankForDamage. It takes a BattleInfo that already holds BattleDetailList and a damage value. It returns one plus the count of entries whose ATK_Total is strictly higher. getWarResult is called with the damage the player just dealt, so a screen can ask where that number sits among the listed totals without walking the list itself. With totals 120, 75 and 30, a damage of 75 gives 2 and shares the place of the existing 75. A damage of 100 gives 2, and a damage of 10 gives 4. If BattleInfo has no list stored yet, for example because the detail request failed or has not run, the method returns 0. It does not throw, and 0 can never be a real place.

The per-entry share is stored as DamageShare, a whole percentage rounded down. I compute damage times 100 in long before dividing by the total. A large ATK_Total times 100 could overflow an int even when the sum itself fits. When the total is not above 0, every share is 0. That covers a list where everyone did 0 damage without dividing by zero. Rounding down means the shares need not add up to 100. I document this instead of distributing the remainder, because a remainder rule would be arbitrary about which tied player gets the extra point.

Take the example from the existing comment, totals of 30, 120 and 75. Under the present lines, BattleInfo ends up with BattleDetailList ordered 120, 75, 30 and nothing more. Under the new lines the order is the same. In addition, the entries carry Rank 1, 2 and 3 and DamageShare 53, 33 and 13, since 12000/225, 7500/225 and 3000/225 round down to those. BattleInfo gains TotalDamage 225, TopDamage 120 and ParticipantCount 3. With the tied example 120, 75, 75 and 30, the total is 300. The shares are exactly 40, 25, 25 and 10, and the places are 1, 2, 2 and 4.

An empty BattleDetailList must still produce a consistent table. The loops do nothing, TotalDamage is 0, TopDamage falls back to 0 because there is no first entry, and ParticipantCount is 0. A screen can then always read the three keys after a successful request without checking whether they exist.

The failure path must not change. When requestResult is false, state 2 skips the whole block. The list, the ranks and the three summary keys are then all left as they were. If the caller's BattleInfo came from an earlier successful call, it keeps that earlier summary next to the earlier list, so the two still match. I update the comment in state 2 so that it says the summary keys follow the same rule.

The entries get Rank and DamageShare written into them in place. Those Hashtables come straight from the parsed reply and are reachable only through that reply and the new sorted list, so adding keys to them affects nothing else. Adding keys to BattleInfo is also purely additive. BattleDetailList is still stored under the same key with the same order, and it is still a List<object>. So any code that reads it today gets exactly what it gets now. I keep CompareDamage's signature and behaviour as they are. Only its comment changes, to say it also drives the ranking.

There is one ordering detail. I reassign DetailList to the sorted list, rank it, and only then store it in BattleInfo. RankBattleDetails writes the three summary keys at its end, after both loops. A non-Hashtable entry would already have made the sort throw inside ToList, before any ranking starts. So in practice the table is either fully updated or not touched at all.

TotalDamage stays an int, matching how CompareDamage returns every single total. Only the share arithmetic is widened. If the sum of a battle's totals could ever exceed the int range, the total itself would wrap. That is well beyond any single-battle damage this code converts with Convert.ToInt32, so I accept it and keep the stored type simple for callers.

A test should build lists by hand and call RankBattleDetails directly. A list of 30, 120 and 75, sorted first, should give ranks 1, 2 and 3, shares 53, 33 and 13, and a total of 225. A list of 120, 75, 75 and 30 should give places 1, 2, 2 and 4 and shares 40, 25, 25 and 10. An all-zero list should give rank 1 for every entry and share 0 for every entry. An empty list should give 0 for all three summary keys. A string ATK_Total such as "120" should rank the same as the number. RankForDamage should return 2, 2 and 4 for 75, 100 and 10 against totals 120, 75 and 30, and 0 for a table without BattleDetailList.

@@ -18,10 +18,68 @@
 	public IEnumerator getLoginAward() { return new LoginAwardGenerator(this).GetEnumerator(); }
 	public IEnumerator getNotice() { return new NoticeGenerator(this).GetEnumerator(); }
 	/// <summary>
-	/// This is the key selector for the damage sort in getWarDetail. Every entry must be a
-	/// Hashtable. A null ATK_Total becomes 0, and a numeric string is parsed, so "120" gives 120.
+	/// This is the key selector for the damage sort in getWarDetail, and the damage that
+	/// RankBattleDetails and RankForDamage rank by. Every entry must be a Hashtable. A null
+	/// ATK_Total becomes 0, and a numeric string is parsed, so "120" gives 120.
 	/// </summary>
 	public object CompareDamage(object x) { return Convert.ToInt32(((Hashtable)x)["ATK_Total"]); }
+
+	/// <summary>
+	/// Gives each entry of a damage list, already sorted from highest to lowest, its place and its
+	/// share of the total, and writes the totals into BattleInfo. Equal totals share a place and
+	/// the next place is skipped, so totals of 120, 75, 75 and 30 are placed 1, 2, 2 and 4. Each
+	/// entry gets Rank and DamageShare. DamageShare is a whole percentage of TotalDamage, rounded
+	/// down, so the shares need not add up to 100. It is 0 when TotalDamage is not above 0.
+	/// BattleInfo gets TotalDamage, TopDamage and ParticipantCount, all 0 for an empty list. Every
+	/// entry must be a Hashtable, as for CompareDamage.
+	/// </summary>
+	public void RankBattleDetails(IList detailList, Hashtable BattleInfo) {
+		int totalDamage = 0;
+		int rank = 0;
+		int previousDamage = 0;
+		for (int i = 0; i < detailList.Count; i++) {
+			Hashtable entry = (Hashtable)detailList[i];
+			int damage = Convert.ToInt32(CompareDamage(entry));
+			// A new place starts only when the damage differs from the entry before it.
+			if (i == 0 || damage != previousDamage) {
+				rank = i + 1;
+			}
+			entry["Rank"] = rank;
+			previousDamage = damage;
+			totalDamage += damage;
+		}
+
+		for (int i = 0; i < detailList.Count; i++) {
+			Hashtable entry = (Hashtable)detailList[i];
+			int damage = Convert.ToInt32(CompareDamage(entry));
+			// The product is taken in long so that a large total times 100 cannot overflow.
+			entry["DamageShare"] = (totalDamage > 0) ? (int)((long)damage * 100 / totalDamage) : 0;
+		}
+
+		BattleInfo["TotalDamage"] = totalDamage;
+		BattleInfo["TopDamage"] = (detailList.Count > 0) ? Convert.ToInt32(CompareDamage(detailList[0])) : 0;
+		BattleInfo["ParticipantCount"] = detailList.Count;
+	}
+
+	/// <summary>
+	/// Returns the place a damage would take among the entries stored under BattleDetailList: one
+	/// more than the number of entries whose ATK_Total is strictly higher, so a damage equal to an
+	/// entry shares its place. With totals of 120, 75 and 30, a damage of 75 gives 2, 100 gives 2
+	/// and 10 gives 4. A table without BattleDetailList gives 0.
+	/// </summary>
+	public int RankForDamage(Hashtable BattleInfo, int damage) {
+		IList detailList = BattleInfo["BattleDetailList"] as IList;
+		if (detailList == null) {
+			return 0;
+		}
+		int higher = 0;
+		foreach (object entry in detailList) {
+			if (Convert.ToInt32(CompareDamage(entry)) > damage) {
+				higher++;
+			}
+		}
+		return higher + 1;
+	}
 
 	internal sealed partial class BattleDamageCoroutine : Boo.Lang.GenericGenerator<Coroutine> {
 		/// <summary>
@@ -99,8 +157,8 @@
 	}
 
 	/// <summary>
-	/// Fetches the per-player details of a battle and writes them, sorted, back into the caller's
-	/// BattleInfo table.
+	/// Fetches the per-player details of a battle and writes them, sorted and ranked, back into the
+	/// caller's BattleInfo table, together with TotalDamage, TopDamage and ParticipantCount.
 	/// </summary>
 	[System.Serializable]
 	internal sealed class BattleDetailGenerator : Boo.Lang.GenericGenerator<Coroutine> {
@@ -133,7 +191,9 @@
 						return false;
 					case 2:
 						// On success the caller's table is changed in place under
-						// BattleDetailList. On failure the table is left as it was.
+						// BattleDetailList, TotalDamage, TopDamage and ParticipantCount. On
+						// failure the table is left as it was, so an earlier list keeps its
+						// earlier summary.
 						if (Globals.requestResult) {
 							var jsonValue = Globals.jsonObj1["BattleDetailList"];
 							if (!(jsonValue is IList))
@@ -143,7 +203,13 @@
 							// Entries are sorted by ATK_Total from highest to lowest, so totals of
 							// 30, 120 and 75 come out as 120, 75, 30. OrderByDescending is stable,
 							// so equal totals keep the order of the reply.
-							BattleInfo["BattleDetailList"] = DetailList.OrderByDescending<object, object>(Owner.CompareDamage).ToList();
+							DetailList = DetailList.OrderByDescending<object, object>(Owner.CompareDamage).ToList();
+
+							// The sorted entries get Rank and DamageShare, and the totals are
+							// written before the list is stored, so the list and its summary
+							// always arrive together.
+							Owner.RankBattleDetails(DetailList, BattleInfo);
+							BattleInfo["BattleDetailList"] = DetailList;
 						}
 
 						YieldDefault(1);
